The drill-through cell set summary shows sections that have nothing in them. A cell set with no filters still gets a Filters heading, and one with no slicers gets a Slicers heading over an empty table. In the Query section, the measure group and the columns axis appear as bare labels when they have no content.

Leave out any of these that have nothing to show, so readers see only what actually shapes the result. Sections with content must look as they do today and keep their order. The Query section, with its maximum row count, must always appear.

The summary is assembled from small private methods, and each one wraps whatever its injected builder returns without asking whether anything came back. The filters method materializes its nodes into a list and then yields a category labelled with the filters text, and its own comment says this happens even when the category holds no nodes. The slicers method does the same with a table. The headings therefore reflect the shape of the code and not the content of the cell set.

The Query section has the same flaw one level down. The measure group method and the axis method each return exactly one template-field node, built from an array that may have no elements. When the root query-part builder yields nothing for the measure group or for the axis's sets, the reader gets a label with no value beside it. That looks like a rendering fault, or like information that failed to load, when it only means there is nothing there.

Take a cell set with no filters and no slicers, whose measure group gives one node, whose columns axis gives three nodes, and whose maximum row count is 1000. Today the filters method yields one category around an empty list, the slicers method yields one category around a table with zero rows, and the Query section holds three entries. With the change, the first two methods yield nothing at all. The Query section still holds its three entries, ending with the text 1000.

A second input exercises the inner level: two slicer rows, a measure group with one node, and a columns axis whose sets produce no nodes. Today the Query section has three entries, the middle one being the axis name over an empty array. Afterwards it has two, the measure group and the maximum row count. The slicers category stays, because its table has two rows, and those rows reach the table in the order the builder gives them.

The decision belongs in the methods that build each section, because that is where the content is known. I could let the wrappers be built and strip empty ones out at the end, but that would mean looking inside category, table and template-field nodes. The slicers case shows why this is awkward: its category always contains one child, the table, so a simple check for an empty category would miss it. Testing the rows before wrapping them avoids the problem.

I could also test the inputs, for instance by asking whether the cell set has any filters or the axis has any sets. I prefer to test what the builders return. A builder may probably decide that a given filter or set contributes nothing to the summary, and then a check on the input would still leave an empty heading. The output is what the reader sees, so it is the right thing to measure. It also asks nothing new of the types being summarized.

For the two query-part methods, the result has to be able to say "no node". Returning null and filtering it later would work, but the two category methods are already iterators that yield their section, so I follow that pattern. The measure group and axis methods become sequences of zero or one node, and the Query method passes them through in order. Both methods are private, so the change of return type stays inside the class.

Emptiness has to be checked without running a builder twice. The filters are already in a list, so its count is enough. The slicer rows are currently handed to the table as the builder returns them, so I copy them into an array first, test its length, and give that same array to the table. The query-part nodes are turned into an array today anyway; I only do it one step earlier, so that the length test and the template-field node share one array.

Copying the slicer rows has a small effect on timing. If the slicer builder is lazy, its rows are now produced when the slicers section is reached and not whenever the table reads them. The outer method is still an iterator, so nothing runs before the caller enumerates. Any exception from building slicer rows may surface slightly earlier within that enumeration, which seems a fair price for knowing whether there is anything to show.

The maximum row count stays unconditional. It is a single property with a value of its own, and it still uses the plain ToString text. Because of it the Query section always has at least one entry, so that category needs no emptiness check, and a drill-through with no other content still produces a meaningful summary. The comments that promise an always-present Filters or Slicers category become false, so they have to change along with the behaviour.

Two things outside these methods deserve a check. The shared code that combines filters and slicers probably just joins the two sequences, in which case an empty one is harmless, but I want to confirm it does not expect exactly one category from each side. I also want to confirm that the slicer builder does not emit a header row when there are no slicers. If it did, the row count would never be zero and the heading would remain.

Tests should use stub builders and pin each section separately: no filter nodes means no Filters category, no slicer rows means no Slicers category, and an empty result for the measure group or the axis removes only that entry. One case with every builder empty should give a single Query category holding only the maximum row count. One case with every builder returning content should give the same sections, labels and order as today, which guards against dropping too much.

@@ -4,6 +4,9 @@
  * It then emits a Query category holding the measure group, the columns axis and the maximum row
  * count. The query parts are summarized by the injected root query-part builder against the
  * drill-through query's own query parts and the resource's properties.
+ *
+ * Sections without content are left out. Only the maximum row count is unconditional, so the
+ * Query category is always present and never empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// An iterator: the filter, slicer and query builders run only as the caller enumerates the
-    /// result, and the Query category always comes last.
+    /// result. The filters and slicers categories are present only when they have content; the
+    /// Query category is always present and always comes last.
     /// </summary>
     public IEnumerable<ISummaryNode> Build(DrillThroughCellSet drillThrough)
     {
@@ -51,7 +55,7 @@
 
     /// <summary>
     /// The filter nodes are materialized with ToList before being wrapped. One Filters category is
-    /// always yielded, even when it holds no nodes.
+    /// yielded when there are any nodes, and nothing otherwise.
     /// </summary>
     private IEnumerable<ISummaryNode> ExternalFiltersSummary(DrillThroughCellSet drillThrough)
     {
@@ -59,49 +63,85 @@
             .Build(drillThrough, drillThrough.Filters, drillThrough.Properties)
             .ToList();
 
+        if (filtersNodes.Count == 0)
+        {
+            yield break;
+        }
+
         yield return new CategoryNode(ResourceControlText.Label_Filters, filtersNodes);
     }
 
     /// <summary>
-    /// The slicer rows are wrapped in a single table inside one Slicers category, which is always
-    /// yielded.
+    /// The slicer rows are wrapped in a single table inside one Slicers category. The rows are
+    /// counted before wrapping, because a category around an empty table would not look empty.
+    /// Nothing is yielded when there are no rows.
     /// </summary>
     private IEnumerable<CategoryNode> SlicersSummary(DrillThroughCellSet drillThrough)
     {
         var slicerNodes = _slicerSummaryBuilder
-            .Build(drillThrough, drillThrough.Slicers, drillThrough.Properties);
+            .Build(drillThrough, drillThrough.Slicers, drillThrough.Properties)
+            .ToArray();
+
+        if (slicerNodes.Length == 0)
+        {
+            yield break;
+        }
 
         yield return new CategoryNode(ResourceControlText.Label_Slicers,
             new[] { new TableNode(slicerNodes) });
     }
 
     /// <summary>
-    /// Only the columns axis of the drill-through query is summarized. The row limit is shown as
-    /// the plain ToString text of MaxRows.
+    /// Only the columns axis of the drill-through query is summarized. The measure group and the
+    /// axis appear only when they have content. The row limit always closes the section and is
+    /// shown as the plain ToString text of MaxRows.
     /// </summary>
     private IEnumerable<ISummaryNode> BuildQuerySummary(DrillThroughCellSet drillThrough)
     {
-        yield return BuildMeasureGroupSummary(drillThrough.DrillThroughQuery.MeasureGroup, drillThrough.DrillThroughQuery, drillThrough.Properties);
-        yield return BuildAxisSummary(drillThrough.DrillThroughQuery.ColumnsAxis, drillThrough.DrillThroughQuery, drillThrough.Properties);
-        yield return new PropertyNode(DrillThroughCellSetText.Label_MaxResults, new ValueNode(drillThrough.DrillThroughQuery.MaxRows.ToString()));
+        var query = drillThrough.DrillThroughQuery;
+
+        foreach (var node in BuildMeasureGroupSummary(query.MeasureGroup, query, drillThrough.Properties))
+        {
+            yield return node;
+        }
+
+        foreach (var node in BuildAxisSummary(query.ColumnsAxis, query, drillThrough.Properties))
+        {
+            yield return node;
+        }
+
+        yield return new PropertyNode(DrillThroughCellSetText.Label_MaxResults, new ValueNode(query.MaxRows.ToString()));
     }
 
     /// <summary>
     /// The measure group's template-field node is labelled with the fixed measure-group text and
-    /// holds the root builder's nodes as an array.
+    /// holds the root builder's nodes as an array. Nothing is yielded when there are no nodes.
     /// </summary>
-    private ISummaryNode BuildMeasureGroupSummary(MeasureGroup measureGroup, IMdxQuery mdxQuery, ResourceProperties resourceProperties)
+    private IEnumerable<ISummaryNode> BuildMeasureGroupSummary(MeasureGroup measureGroup, IMdxQuery mdxQuery, ResourceProperties resourceProperties)
     {
-        var nodes = _queryPartSummaryBuilder.Build(measureGroup, null, mdxQuery.QueryParts, resourceProperties);
-        return new TemplateFieldNode(DrillThroughCellSetText.Label_MeasureGroup, nodes.ToArray());
+        var nodes = _queryPartSummaryBuilder.Build(measureGroup, null, mdxQuery.QueryParts, resourceProperties).ToArray();
+
+        if (nodes.Length == 0)
+        {
+            yield break;
+        }
+
+        yield return new TemplateFieldNode(DrillThroughCellSetText.Label_MeasureGroup, nodes);
     }
 
     /// <summary>
     /// Each axis node is labelled with the axis's own name and holds the nodes built from its sets.
+    /// Nothing is yielded for an axis whose sets produce no nodes.
     /// </summary>
-    private ISummaryNode BuildAxisSummary(Axis axis, IMdxQuery mdxQuery, ResourceProperties resourceProperties)
+    private IEnumerable<ISummaryNode> BuildAxisSummary(Axis axis, IMdxQuery mdxQuery, ResourceProperties resourceProperties)
     {
-        var nodes = _queryPartSummaryBuilder.Build(axis.Sets, null, mdxQuery.QueryParts, resourceProperties);
-        return new TemplateFieldNode(axis.Name.Value, nodes.ToArray());
+        var nodes = _queryPartSummaryBuilder.Build(axis.Sets, null, mdxQuery.QueryParts, resourceProperties).ToArray();
+
+        if (nodes.Length == 0)
+        {
+            yield break;
+        }
+
+        yield return new TemplateFieldNode(axis.Name.Value, nodes);
     }
 }
